When a programming session is started with verification requested, one failed verification is reported as a failed session, even if the start itself was reported as successful. A single unlucky read can then make a good session look bad. When the start succeeded, give a failed verification one more chance before reporting. The caller should still get exactly one report per session, in Verify mode.

When verification is wanted, OnSessionStarted calls VerifySessionData and never looks at traceabilityEventArgs.Success from the start. OnSessionDataVerified then passes the outcome of that one verification straight to RaiseSessionStarted with mode Verify. So if the start reports success and the verification reports failure, the two answers conflict, and the second wins without any further check. The caller only sees a failed session. The event arguments used here carry just a Success flag, so I can't tell a session that is really missing from a read that went wrong on the way. Over a Bluetooth connection, which is when the factory hands out this handler, the latter is probably a realistic case.

I want a second verification only where that conflict exists. If the start itself failed, a failed verification agrees with it and repeating it would only delay the report, so that case keeps its single attempt. I remember the start's Success in a field next to _verifySessionData, because the decision is needed later, in a different event handler. Restarting the whole session instead would be wrong: it could write a second record, whereas verifying again sends the same stored user id, version and timestamp and so looks for the same session. I also keep _reversedSearch as it is for the second attempt, since nothing here suggests that the other direction would be more reliable.

With a start of Success true and a first verification of Success false, the present lines raise the session event at once with Verify and false. With the new lines nothing is raised yet and a second verification goes out; if it returns true, the caller gets Verify and true, and if it returns false, the caller gets Verify and false. With a start of false and a verification of false, both versions report Verify and false after one verification. A verification that succeeds the first time is also reported immediately, as now.

The limit has to hold even if the facade answers synchronously, so the permission is cleared before VerifySessionData is called again; the nested call then finds it false and reports. The handler detaches itself before that, and VerifySessionData attaches it again, so there is never more than one subscription from this path. The flag is assigned each time a verification begins after a start, so nothing left from an earlier session carries over. What still has to be checked is that the facade accepts a new VerifySession call from inside its own SessionDataVerified event; it is already called from inside SessionStarted, so that probably works. The visible cost is that a session that truly fails verification after a good start takes longer to be reported.

Tests should pin down the number of VerifySession calls and the single report for four sequences: start true with verification true, start true with false then true, start true with false twice, and start false with verification false. The expected call counts are one, two, two and one. The second call should carry the same arguments as the first. The opening comment describes one verification followed by a report, so it needs to mention the repeat as well.

@@ -3,8 +3,9 @@
  * facade's stored data into form records. RunProgrammingSession keeps the session parameters in
  * fields, builds a new facade and starts the session. When the session-started event fires, the
  * handler either reports the result at once or starts a verification that reuses the same fields,
- * then reports in Verify mode. Each event handler unsubscribes itself on its first call, so one
- * request gives one report. FormData reads the current facade, so one of the two entry methods
+ * then reports in Verify mode. If the start succeeded, a failed verification is repeated once
+ * before the report. Each event handler unsubscribes itself whenever it is called, so one request
+ * gives one report. FormData reads the current facade, so one of the two entry methods
  * must have run first.
  */
 using CommLayer;
@@ -37,6 +38,9 @@
   private bool _reversedSearch;
 
   private bool _verifySessionData;
+
+  // True while a failed verification may still be repeated. Only a successful start allows that.
+  private bool _canRepeatVerification;
 
   /// <summary>
   /// Rebuilt on every read from the facade's current data, and throws while _facade is still null.
@@ -78,8 +82,10 @@
     _facade.SessionStarted -= OnSessionStarted;
     if (_verifySessionData)
     {
-      // Only after verification succeeds or fails is SessionStarted raised, with mode Verify
-      // rather than Start.
+      // Only after verification succeeds or finally fails is SessionStarted raised, with mode
+      // Verify rather than Start. After a failed start a failed verification is no surprise, so
+      // it is repeated only when the start succeeded.
+      _canRepeatVerification = traceabilityEventArgs.Success;
       VerifySessionData();
     }
     else
@@ -97,6 +103,7 @@
 
   private void VerifySessionData()
   {
+    // A repeated verification sends the same stored values, so it looks for the same session.
     _facade.SessionDataVerified += OnSessionDataVerified;
     _facade.VerifySession(_programmerType, _interfaceType, _userId, _programmerVersion, _timeStamp, _node, _reversedSearch);
   }
@@ -104,6 +111,13 @@
   private void OnSessionDataVerified(object sender, TraceabilityEventArgs traceabilityEventArgs)
   {
     _facade.SessionDataVerified -= OnSessionDataVerified;
+    if (!traceabilityEventArgs.Success && _canRepeatVerification)
+    {
+      // Cleared before the second attempt, so its result is reported whatever it is.
+      _canRepeatVerification = false;
+      VerifySessionData();
+      return;
+    }
     RaiseSessionStarted(TraceabilitySessionMode.Verify, traceabilityEventArgs.Success);
   }
 
